The ball path tests trust parts of a path that they never check. The net-hit test walks only the nodes in use, yet nothing says the net hit or the bounces lie among those nodes, so a path cut short or an index left from an earlier path can still pass. All tests share one ball, and no test shows that a new path is free of the previous one. Every test that makes a path should check it as a whole, a clean path made after a net hit should be proven unaffected, and a broken precondition should say which part failed.

The class comment says plainly that every test reads one court and that the ball's last path is where the next test starts. That makes leftovers the most likely way for a path test to go wrong without anyone noticing, and the present checks do little against them. They read single nodes out of the ball through indices and assume those indices belong to the path that has just been made.

The net-hit test shows the gap best. It asserts that the net hit comes after the first bounce and that the first bounce is past node 0, then it compares times for the nodes below nodesUsed. Nothing ties the two halves together. The test exists to show that time keeps going forward after a net hit, but if the net hit index is at or beyond nodesUsed, the loop never reaches the moment the test is named after.

Take a ball with nodesUsed at 40, the first bounce at node 12 and the net hit at node 45. Today 45 > 12 and 12 > 0 both hold, the loop compares nodes 1 to 39, and the test passes as long as those times are in order. With the whole-path check, the net hit has to lie between -1 and 39, so 45 fails at once and the message carries the value and the range. A sound path with the net hit at node 25 passes both before and after.

The second hole is the bounce count. Both the net-hit test and the serve test read the first entry of bounceIndices without asking whether the path has a bounce at all. If bounceCount is 0 and the entry still holds 12 from an earlier path, the net-hit precondition accepts it today. I want both tests to require at least one bounce before that entry is trusted. The return circle test already asks for two, and that requirement stays.

I put the shared conditions into one assertion helper in this class rather than repeating them in three tests. It checks that the net hit index is -1 or a node in use, that each counted bounce is a node in use and comes after the bounce before it, and that time never goes backwards. The time rule is the existing loop moved as it stands, so equal times still pass and the message still names the node. The serve and the return circle tests gain that rule, which until now only the net-hit path is held to.

I considered checking the bounce nodes for height as well, since a bounce ought to be a low point. I leave that out. How a bounce node is placed relative to the ground, and what the ball's radius does to it, is decided in the ball's own code, and a guess here could fail on a perfectly good path. The order and range of the indices are things the tests already lean on: the return circle loop runs from the first bounce up to the second, which only makes sense if the second is later and both are real nodes.

Range checks alone cannot catch every leftover, because a stale index can happen to fall inside the new path. For that I want a test that makes the same clean path twice with a net-hit path in between, and asks for the same result. It reuses the two inputs the class already has: the ball from (0, 1, -12) to (0, 0, 15) that clears the net, and the slow one from (0, 0.5, 11) to (0, 0, 4) that runs into it. The test asserts that the first really is clean and the second really does hit the net, otherwise the comparison would prove nothing.

The first result has to be copied out by value before the ball is used again. Holding on to the ball's own arrays would probably compare the second path with itself, because the ball most likely writes each path over the same nodes. So the test keeps the used count, the bounce indices, the times and the positions in arrays of its own. If the ball added to its bounce count instead of starting over, say 2 bounces the first time and 5 the second, the count comparison would fail even though each index could look reasonable.

I compare times and positions exactly rather than to a few decimals. The same inputs should go through the same arithmetic in the same process, so any difference is state carried over. This does rest on the clean path drawing no random numbers and not depending on which player is serving. Both are probably true of GeneratePath, but they still have to be confirmed against it. If either turns out false, seeding before each call is the right answer, not a tolerance.

The return circle test joins three preconditions in one Assert.True, so a failure only reports that something was false. With a net hit at node 20, today's output says no more than expected true. Split up, the first assertion reports -1 against 20, and the other two print the bounce count or the z of the first bounce. I do the same with the two halves of the net-hit precondition. The conditions themselves keep their bounds, including the strict comparison against the base line plus 2.

No existing check is dropped or weakened, and the inputs of the existing tests stay as they are. The new test leaves a clean path in the shared ball, which is harmless to the other path tests because each makes its own path before reading one. The class comment should mention the whole-path check, so that whoever writes the next path test knows to use it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Every test reads the one court that BuildOnce makes. Whatever a test leaves behind (the player's
-/// serve state, the ball's last path, the charge gauge) is where the next test starts.
+/// serve state, the ball's last path, the charge gauge) is where the next test starts. A test that
+/// makes a path therefore calls AssertPathIsWhole before it trusts the path's indices.
 /// </summary>
 public class BallPathTests
 {
@@ -33,6 +34,25 @@
 		return TennisCourt.instance;
 	}
 
+	/// <summary>
+	/// Checks what holds for any path: the net hit and the bounces are nodes in use, the bounces
+	/// come in order, and the time never goes back.
+	/// </summary>
+	static void AssertPathIsWhole(TennisBall ball)
+	{
+		// -1 means that the path has no net hit.
+		Assert.InRange(ball.hitNetIndex, -1, ball.nodesUsed - 1);
+		int last = -1;
+		for (int i = 0; i < ball.bounceCount; ++i)
+		{
+			Assert.InRange(ball.bounceIndices[i], last + 1, ball.nodesUsed - 1);
+			last = ball.bounceIndices[i];
+		}
+		// Only the nodes in use are checked. Equal times pass; only a node timed earlier than the
+		// node before it fails, and the message names that node.
+		for (int i = 1; i < ball.nodesUsed; ++i) Assert.True(ball.nodes[i].time >= ball.nodes[i - 1].time, "node " + i);
+	}
+
 	[Fact]
 	public void ANetHitAfterABounceKeepsThePathTimeGoingForward()
 	{
@@ -40,10 +60,10 @@
 		ball.GeneratePath(new Vector3(0f, 0.5f, 11f), new Vector3(0f, 0f, 4f), 5f, 0f);
 		// The first bounce must come after the first node, and the net hit must come after that
 		// bounce. Otherwise the case named by the test never happened.
-		Assert.True(ball.hitNetIndex > ball.bounceIndices[0] && ball.bounceIndices[0] > 0);
-		// Only the nodes in use are checked. Equal times pass; only a node timed earlier than the
-		// node before it fails, and the message names that node.
-		for (int i = 1; i < ball.nodesUsed; ++i) Assert.True(ball.nodes[i].time >= ball.nodes[i - 1].time, "node " + i);
+		Assert.True(ball.bounceCount >= 1, "bounces: " + ball.bounceCount);
+		Assert.True(ball.bounceIndices[0] > 0, "first bounce at node " + ball.bounceIndices[0]);
+		Assert.True(ball.hitNetIndex > ball.bounceIndices[0], "net hit at node " + ball.hitNetIndex);
+		AssertPathIsWhole(ball);
 	}
 
 	[Fact]
@@ -62,6 +82,8 @@
 		serve.GetType().GetMethod("PerformServe").Invoke(serve, null);
 		TennisBall ball = ((TennisCourt)scene).ball;
 		Assert.Equal(-1, ball.hitNetIndex);
+		Assert.True(ball.bounceCount >= 1, "bounces: " + ball.bounceCount);
+		AssertPathIsWhole(ball);
 		Assert.InRange(ball.nodes[ball.bounceIndices[0]].position.z, -7.5f, -3f);
 	}
 
@@ -71,7 +93,11 @@
 		TennisCourt court = (TennisCourt)scene;
 		TennisBall ball = court.ball;
 		ball.GeneratePath(new Vector3(0f, 1f, -12f), new Vector3(0f, 0f, 15f), 30f, 0f);
-		Assert.True(ball.hitNetIndex == -1 && ball.bounceCount >= 2 && ball.nodes[ball.bounceIndices[0]].position.z > court.baseLine + 2f);
+		Assert.Equal(-1, ball.hitNetIndex);
+		Assert.True(ball.bounceCount >= 2, "bounces: " + ball.bounceCount);
+		AssertPathIsWhole(ball);
+		float bounceZ = ball.nodes[ball.bounceIndices[0]].position.z;
+		Assert.True(bounceZ > court.baseLine + 2f, "first bounce at z " + bounceZ);
 		TennisCourtReturnCircle circle = court.player.basePlayer.returnCircles[1];
 		circle.CalculateLocation(court.baseLine - 2f, court.baseLine + 2f, 1f, false);
 		int best = ball.bounceIndices[0];
@@ -84,6 +110,39 @@
 		// The expected z comes from the loop above, not from the circle's code. It is compared to
 		// 3 decimal places.
 		Assert.Equal(ball.nodes[best].position.z, circle.transform.position.z, 3);
+	}
+
+	[Fact]
+	public void ACleanPathMadeAfterANetHitIsTheSameAsBeforeIt()
+	{
+		TennisBall ball = ((TennisCourt)scene).ball;
+		ball.GeneratePath(new Vector3(0f, 1f, -12f), new Vector3(0f, 0f, 15f), 30f, 0f);
+		Assert.Equal(-1, ball.hitNetIndex);
+		AssertPathIsWhole(ball);
+		// The path is copied by value, since the ball is about to be given other paths.
+		int[] bounces = new int[ball.bounceCount];
+		for (int i = 0; i < bounces.Length; ++i) bounces[i] = ball.bounceIndices[i];
+		float[] times = new float[ball.nodesUsed];
+		Vector3[] positions = new Vector3[ball.nodesUsed];
+		for (int i = 0; i < times.Length; ++i)
+		{
+			times[i] = ball.nodes[i].time;
+			positions[i] = ball.nodes[i].position;
+		}
+		ball.GeneratePath(new Vector3(0f, 0.5f, 11f), new Vector3(0f, 0f, 4f), 5f, 0f);
+		// Without a net hit in between there would be nothing to carry over.
+		Assert.NotEqual(-1, ball.hitNetIndex);
+		ball.GeneratePath(new Vector3(0f, 1f, -12f), new Vector3(0f, 0f, 15f), 30f, 0f);
+		Assert.Equal(-1, ball.hitNetIndex);
+		Assert.Equal(bounces.Length, ball.bounceCount);
+		for (int i = 0; i < bounces.Length; ++i) Assert.Equal(bounces[i], ball.bounceIndices[i]);
+		Assert.Equal(times.Length, ball.nodesUsed);
+		for (int i = 0; i < times.Length; ++i)
+		{
+			Vector3 position = ball.nodes[i].position;
+			Assert.True(times[i] == ball.nodes[i].time, "time of node " + i);
+			Assert.True(positions[i].x == position.x && positions[i].y == position.y && positions[i].z == position.z, "position of node " + i);
+		}
 	}
 
 	[Fact]
